On the neurology case-sheet screen, choosing secondary diagnoses saves the record by calling the save button's click handler with null for both event arguments. Nobody has clicked anything there. It works only because the handler happens to ignore its arguments, which a comment has to explain. Please let the picker and the button share the save as an ordinary operation, so that the handler can use its event arguments later without breaking the picker. Saving from either place must behave exactly as it does today, and the comments that credit the click handler with the save work should stay accurate.

The save logic for this screen lives entirely inside `btnSave_Click`. The button reaches it as an event handler, and the secondary-diagnosis picker reaches it by calling `btnSave_Click(null, null)` after it has stored the chosen codes and names on `mMedicalRecord_BenhAn`. So one method is both a reaction to a click and a general operation, and the second caller has to pretend that a click took place.

That pretence holds only while nobody reads `sender` or `e`. The summary on the handler says as much: neither is read, so null arguments are fine. It is a contract written in prose because the signature suggests the opposite. If someone later casts `sender` to a button or reads something from `e`, the button keeps working and the picker fails with a null reference, at the moment the user confirms a choice of diagnoses.

I want the save to be a private method without parameters, named `SaveBenhAnThanKinh`, which both callers use. `btnSave_Click` keeps its name and signature and becomes a single call to it. The designer code probably attaches the handler by name, so leaving the signature alone means the wiring needs no change. The same goes for any other part of this partial class that may call the handler directly: such a call still ends up in the same save.

The nearest alternative is to have the picker call something like `btnSave.PerformClick()`. I reject it because it ties the save to the state of the button. The save disables `btnSave` before it starts the worker, and a click raised in code on a disabled button normally does nothing. A picker choice made in that state would then skip the save, whereas today it goes ahead. Passing `this` and `EventArgs.Empty` instead of nulls would remove the null risk but keep the false claim that a click happened.

The body itself stays where it is. I place the new method header directly above the existing first statement, the `MyVar.IsYC_11835` check, and close the small handler before it. None of the body's statements needs rewriting, because by the handler's own summary they do not use the event arguments, and the compiler would reject any leftover reference to `sender` or `e` in a method that no longer has them. An early return inside the body also means the same as before, since the handler does nothing after the call and the picker has nothing left to do after its own.

Take the button first. Today a click enters `btnSave_Click` with the button as `sender` and starts straight at the signature-lock check. With the new shape the click enters the same handler, which calls `SaveBenhAnThanKinh()`, and that starts at the same check. Both run synchronously on the UI thread until the worker is started, so the only difference is one more frame on the stack.

Now the picker, with two chosen diagnoses whose codes are A01 and B02. The present lines store "A01|B02" in `ChanTalmefen_KemTheo_ICD10`, store the joined names beside it, rebuild the text of `txtBenhKemTheo`, and then call `btnSave_Click(null, null)`. The new lines do the same three things in the same order and then call `SaveBenhAnThanKinh()`. The order matters, because the catalogue check in the save reads the secondary codes from the record, so they have to be there before the call. That does not move.

Several comments name `btnSave_Click` as the place where fields are copied, limits are enforced or values are paired with the load. That is no longer where the work happens, so I point them at `SaveBenhAnThanKinh`: the overview at the top, the two notes on the lab boxes, the one in the picker, and the ones in the `GetData` completion that describe loading as the reverse of saving. The overview also says that both the button and the picker run the routine. Leaving these alone would send a reader to a one-line handler.

The new method name has to be free across the other parts of the class and its base. I choose one that carries the screen's own suffix, so a clash is unlikely, but a build should confirm it. Outside the class nothing should notice: the control is looked up by its type name for the treatment sheet, and a test refers to it by type. Neither depends on how the save is arranged internally.

A test worth having would confirm a choice in the picker and check that exactly one save starts, with the codes and names already joined on the record, and then do the same through the button. The picker opens a modal dialog, so automating that probably needs a seam that I don't want to introduce here. A manual pass over both routes, including cancelling the dialog and seeing that no save starts, covers the behaviour that has to hold.

@@ -1,12 +1,13 @@
 /*
  * Runs the neurology case-sheet screen, loading the case record into its fields and writing it
  * back. The worker's GetData completion copies mMedicalRecord_BenhAn into the controls.
- * btnSave_Click then checks the signature lock and two length limits, copies the controls back
- * into that same object and checks the diagnosis codes against the catalogue. It disables btnSave
- * and starts the background worker. A Save completion that carries an error shows it and turns
- * btnSave back on. The secondary-diagnosis picker writes its codes straight into the record and
- * then calls the save. InitializeComponentPart3 places controls into group panels and wires the
- * KeyDown handlers. InitializeComponentPart8 is empty.
+ * SaveBenhAnThanKinh then checks the signature lock and two length limits, copies the controls
+ * back into that same object and checks the diagnosis codes against the catalogue. It disables
+ * btnSave and starts the background worker. A Save completion that carries an error shows it and
+ * turns btnSave back on. btnSave_Click runs that routine for the button, and the
+ * secondary-diagnosis picker runs it after writing its codes straight into the record.
+ * InitializeComponentPart3 places controls into group panels and wires the KeyDown handlers.
+ * InitializeComponentPart8 is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Delegates to ChonDichVuCLS with txtXetNghiemCLS as the target. btnSave_Click later
-        /// copies that box into XetNghiemCanLam.
+        /// Delegates to ChonDichVuCLS with txtXetNghiemCLS as the target. SaveBenhAnThanKinh
+        /// later copies that box into XetNghiemCanLam.
         /// </summary>
         private void btnChonDichVuCLS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonDichVuCLS(txtXetNghiemCLS); }
 
@@ -87,7 +88,7 @@
                 {
                     // Only rows with IsSelected set are turned into text, and the result
                     // overwrites the box rather than appending to it. The text can exceed the
-                    // 2000-character limit that btnSave_Click enforces when IsYC_2000 is set.
+                    // 2000-character limit that SaveBenhAnThanKinh enforces when IsYC_2000 is set.
                     txtTomTatCLSCoGiaTri.Value = Utility.UtilityMedibox.GetKetQuaCanLamSang_CoKetQua(mForm.mListServiceData.Where(p => p.IsSelected).ToList());
                 }
             }
@@ -118,10 +119,20 @@
         }
 
         /// <summary>
-        /// Also called directly as btnSave_Click(null, null) from the secondary-diagnosis picker.
-        /// Neither sender nor e is read, so null arguments are fine.
+        /// Runs the save when the user clicks the button. Code that needs a save without a click
+        /// calls SaveBenhAnThanKinh instead.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveBenhAnThanKinh();
+        }
+
+        /// <summary>
+        /// Checks the input, copies the controls into mMedicalRecord_BenhAn and starts the
+        /// background save. Shared by btnSave and the secondary-diagnosis picker. A check that
+        /// fails shows a message, and the worker is not started.
+        /// </summary>
+        private void SaveBenhAnThanKinh()
         {
             // The signature lock applies only when MyVar.IsYC_11835 is set. It is checked before
             // anything else, so a locked document is never modified in memory.
@@ -309,9 +320,9 @@
                     // order, for example "A01|B02" with "Name A|Name B". They must stay aligned
                     // because index i of each list describes the same diagnosis.
                     mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = string.Join("|", mForm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    // These two members are written only here. btnSave_Click never overwrites them
-                    // from a control, so they survive the save called below, and its IsYC_12235
-                    // check reads the new codes from them.
+                    // These two members are written only here. SaveBenhAnThanKinh never
+                    // overwrites them from a control, so they survive the save called below, and
+                    // its IsYC_12235 check reads the new codes from them.
                     mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = string.Join("|", mForm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
 
                     // The text shown in txtBenhKemTheo is rebuilt from the two joined lists just
@@ -319,7 +330,7 @@
                     txtBenhKemTheo.Value = Utility.UtilityMedibox.GetChanTalmefenKemTheo_Text(mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo);
                     // Saves at once after choosing secondary diagnoses, so the joined code and
                     // name fields are persisted together with the displayed text.
-                    btnSave_Click(null, null);
+                    SaveBenhAnThanKinh();
                 }
             }
         }
@@ -660,7 +671,7 @@
             switch (mProcessingType)
             {
                 // Fills the controls from mMedicalRecord_BenhAn, mostly the reverse of the copying
-                // in btnSave_Click, so loading and then saving unchanged keeps these members as
+                // in SaveBenhAnThanKinh, so loading and then saving unchanged keeps these members as
                 // they were.
                 case ProcessingType.GetData:
                     txtLyDoVaoVien.Value = mMedicalRecord_BenhAn.LyDoVaoVien;
@@ -678,12 +689,12 @@
                     txtChieuCao.Value = mMedicalRecord_BenhAn.ChieuCao;
                     txtToanThan.Value = mMedicalRecord_BenhAn.KhamToanThan;
                     // Loaded from PHCN_TietNieuSinhDuc. KhamBoPhan_ThanTietLieu, which
-                    // btnSave_Click also fills from this box, is not read back here.
+                    // SaveBenhAnThanKinh also fills from this box, is not read back here.
                     txtThan_TietNieu.Value = mMedicalRecord_BenhAn.PHCN_TietNieuSinhDuc;
                     txtXetNghiemCLS.Value = mMedicalRecord_BenhAn.XetNghiemCanLam;
                     txtTomTatBenhAn.Value = mMedicalRecord_BenhAn.TomTatBenhAn;
                     // Code and name come from two separate members into two boxes, matching how
-                    // btnSave_Click writes them.
+                    // SaveBenhAnThanKinh writes them.
                     txtBenhChinh_Code.Value = mMedicalRecord_BenhAn.ChanTalmefen_ICD10;
                     txtBenhChinh_Name.Value = mMedicalRecord_BenhAn.ChanTalmefen;
                     txtPhanBiet.Value = mMedicalRecord_BenhAn.Nhi_PhanBiet;
@@ -708,8 +719,8 @@
                     txtCoXuongKhop.Value = mMedicalRecord_BenhAn.KhamBoPhan_CoXuong;
                     txtTienTalmerex.Value = mMedicalRecord_BenhAn.TienTalmerex;
                     txtHuongDieuTri.Value = mMedicalRecord_BenhAn.HuongDieuTri;
-                    // KhamBoPhan_ThanKinh fills txtThanKinh_NoiKhoa, the box btnSave_Click reads
-                    // it back from.
+                    // KhamBoPhan_ThanKinh fills txtThanKinh_NoiKhoa, the box SaveBenhAnThanKinh
+                    // reads it back from.
                     txtThanKinh_NoiKhoa.Value = mMedicalRecord_BenhAn.KhamBoPhan_ThanKinh;
                     txtRangHamMat.Value = mMedicalRecord_BenhAn.KhamBoPhan_RangHamMat;
                     txtMat.Value = mMedicalRecord_BenhAn.KhamBoPhan_Mat;
